A new exporter item always starts unconfigured, so callers must assign its model data and its scale, position and rotation origins one by one, and can easily miss one. Allow creating an item with all four values, and allow replacing the three origins of an existing item together.

The only managed way to create a fresh item is the parameterless constructor, which chains to this(Native.Instantiate()) and has an empty body. Whatever the native object starts with is what the caller gets. An item that is ready for export takes four more assignments, and nothing shows when one is left out: the item is still valid, it just carries a native starting value where the caller meant to supply one.

I want a second constructor that takes the model data and the three origins. It chains to this(), so instantiation still goes through the same path, and it then assigns Data and the origins. The origins also make sense as a group on an item that already exists, for instance one wrapped from a handle, so their assignment goes into a public SetOrigins method that the constructor calls too. Optional parameters on the existing constructor would be the other route, but they would need invented defaults for the origins, and I don't know that those would match what the native side uses. The modeling kernel returns new ModelExporterItem(), and that call keeps resolving to the unchanged parameterless constructor.

Take a caller who has a model, a scale origin of (1, 1, 1), a position origin of (0, 0, 5) and some rotation. Today new ModelExporterItem() ignores all of that, and if the caller forgets the position assignment, the item keeps its native position origin. With the new constructor, the same four values go in as arguments, the compiler rejects a call that omits one, and PositionOrigin is assigned (0, 0, 5) before the caller receives the object.

SetOrigins makes three separate assignments in the order scale, position, rotation. It is a convenience and not an atomic update, so an observer of the native features could probably see an intermediate state. It does not touch Data. Passing null as data simply forwards null to the Data setter, as an assignment by hand would. A test should construct an item with distinct scale and position values, since both are Real3 and easy to swap, and read all four properties back. A second test should call SetOrigins on an existing item and check that Data is still the same model.

@@ -54,6 +54,16 @@
     }
 
     /// <summary>
+    /// Creates a new native item and assigns its model data and all three origins.
+    /// </summary>
+    public ModelExporterItem(IModelData data, Real3 scaleOrigin, Real3 positionOrigin, Quaternion rotationOrigin)
+      : this()
+    {
+      Data = data;
+      SetOrigins(scaleOrigin, positionOrigin, rotationOrigin);
+    }
+
+    /// <summary>
     /// The base class receives the upcast handle, while NativeHandle keeps the handle as given. The
     /// feature names looked up here must match the names the native object exposes.
     /// </summary>
@@ -67,6 +77,16 @@
       RotationOriginProperty = this.FindFeature<PropertyQuaternion>("RotationOrigin");
     }
 
+    /// <summary>
+    /// Assigns the scale, position and rotation origins one after the other. Data is left as it is.
+    /// </summary>
+    public void SetOrigins(Real3 scaleOrigin, Real3 positionOrigin, Quaternion rotationOrigin)
+    {
+      ScaleOrigin = scaleOrigin;
+      PositionOrigin = positionOrigin;
+      RotationOrigin = rotationOrigin;
+    }
+
     static ModelExporterItem()
     {
       SharedTypeRegistry.RegisterFactory("ModelExporterItem", Create);
